The dock's health thread stops for good on the first exception. If a folder disappears while the application folder is being measured, or any one of the once-a-minute housekeeping checks throws, the whole loop exits. After that nothing refreshes the CPU, RAM and free-disk values, the low-disk pause is never applied or lifted, and ComPort.Watchdog no longer runs until the program restarts.

Monitoring should survive such faults. A failing housekeeping check should be logged without stopping the other checks. Any other failure should be logged, without flooding the log, and the loop should resume on the usual 5-second rhythm. It should end only when CheckSystemReset is set.

Right now CheckSystemPerformance wraps the whole do/while loop in one try. Its catch logs "Error getting system state information" and returns, and the comment there says so: any exception ends the loop. The file header repeats that the loop ends on the first exception. There is no recovery path. The thread started from MainForm simply finishes, and the static fields keep their last values.

That matters because the loop does more than take readings. Each pass decides whether downloads are paused for low disk, through MainForm.hardDriveLow, DownloadManager.HIDPauseDownload and ComPort.activeBandPauseDownloadCount. Each pass also calls ComPort.Watchdog. The health post reads cpuValue, ramValue and freeSpaceInMb and would go on reporting frozen numbers. A single transient fault can therefore leave downloads paused forever or never paused. It also silently disables the watchdog.

There are plenty of sources for such a fault. GetMyDirectorySize walks AppPaths.Root with Directory.GetFiles over all subdirectories. Its own summary says a listing error propagates to the caller, and a subfolder deleted mid-walk is enough to cause one. The minute block then calls nine unrelated checks in a row: trace expiry, log upload, patch check, restart and notice checks, Windows update state, remote access, the duplicate-instance report and MonitorLog. Each of these does its own I/O or process work. If DailyLogUpload.Check throws once, PatchCheck through MonitorLog are skipped, the watchdog is skipped, and the loop is gone.

I want two layers of protection. First, each slow step runs through a small private helper that takes a name and an Action. The helper catches, logs "Error in <name> check" with the exception, and returns. One bad check then costs only itself. The folder-size measurement goes through the same helper, so a failed walk keeps the previous melvizaFolderSize instead of aborting the pass. I use lambdas rather than method groups because I do not want to depend on the return types of the other classes' Check methods. The duplicate-instance call returns a bool that is simply discarded, as it is today.

Second, the existing loop becomes a private method that returns true when CheckSystemReset ends it and false when its catch fires. The public CheckSystemPerformance keeps its name and signature, since MainForm starts it by that name. It calls the inner method in a while loop. After a failure it waits on CheckSystemReset for 5000 ms, the same interval as a normal pass. If the reset is set during that wait, it logs "Closing thread" and returns, so shutdown still works from either state. This covers faults outside the guarded steps, such as CpuPercent, AvailableRamMb or the DriveInfo read, which I do not want to wrap one by one.

I considered putting a try/catch directly inside the do/while body. That would be tidier at runtime, but it means re-indenting the entire loop, which hides the real logic in noise. Splitting the method keeps the existing body untouched apart from its first line and its end. On a restart the discarded priming call to CpuPercent runs again. That is harmless, because it is already documented as thrown away.

A restart loop has one risk. A fault that repeats on every pass would log a full exception every 5 seconds, and MonitorLog alerts when the newest log file grows past 5,300,000 bytes. So the inner catch now writes through LogLevels.InfoEvery with its own key, "system state error", and a one-minute interval. That call is already used the same way for the periodic state line, and it probably writes the first occurrence and then suppresses repeats within the interval. The message text stays "Error getting system state information" followed by the exception. The per-check helper can use plain log.Info, because those steps only run once a minute anyway.

The timing of lastSlowCheck also matters. It is set before the folder walk and the checks, so a check that fails is not retried on every 5-second pass. It waits for the next minute, like a successful one. If the sampling part throws, the whole pass restarts after 5 seconds. lastSlowCheck is static, so the minute block does not run again early.

Two examples. Suppose a minute pass in which the folder walk hits a vanished subdirectory, with melvizaFolderSize at 120 from the last walk. Today the exception escapes, the disk logic and watchdog do not run, and the thread ends with freeSpaceInMb frozen. Afterwards the helper logs the error, the trace line still reports 120 MB, and the disk check, the housekeeping list and the watchdog run on that same pass. Now suppose only UpdateRestart.Check throws. Today UpdateNotice through MonitorLog and the watchdog are skipped, and monitoring stops. Afterwards those five later checks and the watchdog all run, and the next pass comes 5 seconds later.

A test should pin down several things. A throwing housekeeping step must not stop later steps. Setting CheckSystemReset while the loop is recovering from a failure must still end the thread. A persistent sampling fault must keep the thread alive without logging more than once a minute. The header and the catch comments also have to change, since both currently promise that the first exception ends the loop.

@@ -4,8 +4,9 @@
  * ComPort.Watchdog. Once a minute the same pass also measures the application folder and runs the
  * housekeeping checks: trace expiry, log upload, patch and update checks, Windows update, remote
  * access, duplicate instances and log size. The disk pause is shared state with DownloadManager,
- * ComPort and MainForm.hardDriveLow. The loop ends when CheckSystemReset is set, or on the first
- * exception, which is logged.
+ * ComPort and MainForm.hardDriveLow. The loop ends only when CheckSystemReset is set. A failing
+ * housekeeping check is logged and the others still run; any other failure is logged and the loop
+ * starts again after the usual 5-second wait.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -56,6 +57,24 @@
 
         public static void CheckSystemPerformance()
         {
+            // A pass that throws is logged and the loop is started again after the usual 5-second
+            // wait, so one bad reading does not end monitoring, and ComPort.Watchdog, for the rest
+            // of the run.
+            while (!RunHealthLoop())
+            {
+                if (CheckSystemReset.WaitOne(5000))
+                {
+                    log.Info("Closing thread");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CheckSystemReset ends the loop and false when a pass throws.
+        /// </summary>
+        private static bool RunHealthLoop()
+        {
             try
             {
                 // The result of this first call is discarded; only readings taken inside the loop
@@ -83,7 +102,8 @@
 
                         // Convert.ToInt64 rounds the float to the nearest whole MB, so 12.6 is
                         // stored as 13.
-                        melvizaFolderSize = Convert.ToInt64(GetMyDirectorySize());
+                        // A failed walk keeps the previous size instead of ending the pass.
+                        RunCheck("folder size", () => melvizaFolderSize = Convert.ToInt64(GetMyDirectorySize()));
                         LogLevels.Trace(log, "MELVIZA Directory Size " + melvizaFolderSize.ToString() + " MB");
                     }
 
@@ -129,19 +149,21 @@
 
                     if (slowCheckDue)
                     {
-                        LogLevels.CheckTraceExpiry();
-
-                        DailyLogUpload.Check();
-                        PatchCheck.Check();
-                        UpdateRestart.Check();
-                        UpdateNotice.Check();
+                        // Each check is guarded on its own, so one that throws is logged and the
+                        // rest of the list and the watchdog still run.
+                        RunCheck("trace expiry", () => LogLevels.CheckTraceExpiry());
+
+                        RunCheck("log upload", () => DailyLogUpload.Check());
+                        RunCheck("patch", () => PatchCheck.Check());
+                        RunCheck("update restart", () => UpdateRestart.Check());
+                        RunCheck("update notice", () => UpdateNotice.Check());
                         // Tells WindowsUpdateState whether a HID download or a band download is in
                         // progress.
-                        WindowsUpdateState.Check(DownloadManager.currentlyDownloading || ComPort.currentDownloadingBand != 0);
-                        RemoteAccess.Check();
+                        RunCheck("windows update", () => WindowsUpdateState.Check(DownloadManager.currentlyDownloading || ComPort.currentDownloadingBand != 0));
+                        RunCheck("remote access", () => RemoteAccess.Check());
                         // Report-only: other instances are logged, never killed, here.
-                        AnotherInstanceExists("HEALTH ", false);
-                        MonitorLog();
+                        RunCheck("instances", () => AnotherInstanceExists("HEALTH ", false));
+                        RunCheck("log size", () => MonitorLog());
                     }
 
                     // Runs every 5 seconds, whatever the state of the slow-check timer.
@@ -149,11 +171,30 @@
 
                 } while (!CheckSystemReset.WaitOne(5000));
                 log.Info("Closing thread");
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception ends the loop, so monitoring stops for the rest of the run.
-                log.Info("Error getting system state information" + e);
+                // The caller restarts the loop after a 5-second wait. A fault that repeats on
+                // every pass is written at most once a minute so it cannot flood the log.
+                LogLevels.InfoEvery(log, "system state error", TimeSpan.FromMinutes(1),
+                    "Error getting system state information" + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one housekeeping step and logs, rather than passes on, any exception it throws.
+        /// </summary>
+        private static void RunCheck(string name, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                log.Info("Error in " + name + " check " + e);
             }
         }
 
